Pose entries on a pointer are chosen by the layer of the focused object alone, while an overrider is also found on its parents. A prop whose colliders sit on child objects with another layer therefore gets no layer-based pose, although its root is on the right layer. Let an entry opt in to accepting the layers of parents, and let the pointer name layers past which that search does not climb. Priority still decides; on equal priority the match closest to the focused object wins, then list order. Entries that do not opt in must behave as today.

The selection of a layer-based pose rests on one test, IsCorrectLayer, which looks at focusedObject.layer and nothing else. Whatever the pointer hits is the object whose layer counts. For a prop made of a single GameObject that is fine, but a prop built from a root and several collider children is judged by the layer of the child that happens to be hit.

The same component already treats the hierarchy differently elsewhere. The comment at the top says that an MRTK_HandPoseOverrider on the focused object or one of its parents takes precedence. So an author who puts an overrider on a prop's root gets a pose for every collider below it, while an author who puts the root on a layer gets a pose only for colliders that repeat that layer. Relayering the children is not always an option, since layers also steer physics and raycasts.

Take a root on layer 8 with a collider child on layer 0, and an entry whose mask is 256, which is layer 8 only. The present test compares 256 with 256 | 1, which is 257, and returns false. If that is the only entry, the loop leaves result null and the pointer gets no configuration, although the thing the user points at is plainly the prop on layer 8.

I want an entry to be able to accept a parent's layer, but not by default. Climbing for every entry would change what existing scenes resolve to: an entry that never matched a child could suddenly match through a parent and win on priority. So each Data entry gets an includeParents flag that is false unless someone ticks it. Entries already saved in prefabs carry no such value, and a bool that is absent there ends up false, which is exactly the present behaviour.

One flag is not enough, because hierarchies also nest things that do not belong together. A panel mounted on a grabbable machine is a child of it, and a button on that panel should not pick up the machine's grab pose. So the component also gets a barrier mask. An object on a barrier layer is still tested itself, but nothing above it is. I keep that mask on the component rather than on each entry, since it describes how the scene is nested and not what a particular pose is for.

With the barrier set to 32, which is layer 5, and the button on layer 5 below a machine on layer 8, the entry with mask 256 first sees 256 | 32, which is 288, so there is no match. Then the barrier test sees 32 | 32, which is 32, so the search ends without a match. With the barrier left empty, 0 | 32 is 32 and not 0, so an empty barrier never stops anything and the search runs up to the root.

I considered a limit on the number of levels instead of a barrier. It would be one integer, but it ties the setting to how deep a particular prefab is nested, and the same pointer serves every prefab in the scene. Layers are what this component already reasons in, so a second mask fits better and survives a prefab being wrapped in one more empty parent.

Once matches can come from different heights, a yes or no answer no longer suffices. If two entries have equal priority and one matches the focused object itself while the other matches its grandparent, the direct one is the more specific. So the test returns a distance: 0 for the focused object, 1 for its parent and so on, with NoMatch, which is -1, when the entry does not apply. The loop remembers the distance of the entry it currently holds.

Priority stays the first criterion. It is the number an author sets deliberately, and letting nearness outrank it would mean a high-priority entry could lose to a low one merely because of where a collider sits. IsBetterMatch therefore compares priorities, and only when they are equal asks whether the candidate's distance is smaller. Both comparisons are strict, so the earlier entry survives when priority and distance are both equal.

Consider the child on layer 0 under the root on layer 8 again, with two entries of priority 3: first mask 256 with parents included, then mask 1 without. Today only the second matches and is returned. With the new rule the first matches at distance 1 and is held, then the second matches at distance 0 and replaces it, because 0 is less than 1. If the first entry had priority 4, it would be kept instead, as its author asked.

When no entry opts in, every match has distance 0. The distance comparison is then always 0 against 0, so priority and list order decide as they do now, and priorities 3 and 3 still return the first. The bit test itself is the same expression as before, only moved into ContainsLayer so that the entry's mask and the barrier share it.

The case of nothing being focused needs care, because there is no transform to climb from. At present such a focus matches only an entry with an empty mask, and I keep that as distance 0 against NoMatch, whatever includeParents says. An empty mask still never matches a real object at any height, because adding any layer's bit changes it. An entry used for the idle pose therefore does not start to apply through a parent.

The overrider lookup is left alone. It has its own rule, and the barrier is about layer matches, so limiting overrides with it would be a surprise for someone who placed an overrider on a root on purpose. I note that in the summary of CheckForOverride, because the two searches now look alike and a reader may well assume they share the limit. The comment at the top also has to mention parents, the barrier and the new tie rule, as its present wording would no longer be the whole story.

A test should pin down five things: a child on another layer matches through its parent only when the entry opts in; a barrier on the child's layer stops that match; a direct match beats a parent match at equal priority regardless of list order; a higher priority beats a nearer match; and a list without opted-in entries returns the first of two equal priorities. A check with nothing focused should confirm that only the empty mask applies. The cost is a short walk up the transforms for each opted-in entry, which is probably negligible beside the component lookups made for the same call.

@@ -2,9 +2,11 @@
  * Picks a hand-pose configuration for whatever the pointer on this object focuses. An
  * MRTK_HandPoseOverrider on the focused object or one of its parents takes precedence and is
  * turned into a new configuration. Otherwise, unless the sibling blocker has switched layer checks
- * off, the entries whose layer mask contains the focused object's layer compete by priority. The
- * blocker's PoseBlockUpdated event is the only writer of the skip flag, hooked in Awake and
- * unhooked in OnDestroy.
+ * off, the entries whose layer mask contains the focused object's layer compete by priority. An
+ * entry may also accept the layer of a parent, searched up to the first object on a barrier layer,
+ * and on equal priority the match nearest to the focused object wins. The blocker's
+ * PoseBlockUpdated event is the only writer of the skip flag, hooked in Awake and unhooked in
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly MixedRealityInputAction _grabbableAction =
             new MixedRealityInputAction(7, "Grip Press", AxisType.SingleAxis);
 
+        /// <summary>
+        /// Stands in for the match distance of an entry that does not apply. Real distances count
+        /// the steps up from the focused object and so start at 0.
+        /// </summary>
+        private const int NoMatch = -1;
+
         #region Lifecycle
 
         private void Awake()
@@ -59,23 +67,38 @@
                 return null;
 
             HandPoseConfiguration result = null;
-            // Strict > keeps the earlier entry on ties. For example, priorities 3, 3 return the
-            // first, unlike the trigger's own tie rule.
+            var resultDistance = NoMatch;
             foreach (var data in _data)
             {
-                if (!IsCorrectLayer(focusedObject, data))
+                var distance = GetMatchDistance(focusedObject, data);
+                if (distance == NoMatch)
                     continue;
 
-                if (result == null)
+                if (result == null ||
+                    IsBetterMatch(data.handPoseConfiguration, distance, result, resultDistance))
+                {
                     result = data.handPoseConfiguration;
-                else if (data.handPoseConfiguration.priority > result.priority)
-                    result = data.handPoseConfiguration;
+                    resultDistance = distance;
+                }
             }
 
             return result;
         }
 
         #region LayerHandling
+
+        /// <summary>
+        /// Priority decides first, and on equal priority the match nearer to the focused object
+        /// wins. Strict comparisons keep the earlier entry when both are equal. For example, two
+        /// direct matches with priorities 3, 3 return the first, unlike the trigger's own tie rule.
+        /// </summary>
+        private static bool IsBetterMatch(HandPoseConfiguration candidate, int candidateDistance,
+            HandPoseConfiguration current, int currentDistance)
+        {
+            if (candidate.priority != current.priority)
+                return candidate.priority > current.priority;
+            return candidateDistance < currentDistance;
+        }
 
         [Serializable]
         private class Data
@@ -85,6 +108,15 @@
 
             public LayerMask layerMask => _layerMask;
 
+            [Tooltip("Also accept the layers of the focused object's parents.")]
+            [SerializeField] private bool _includeParents;
+
+            /// <summary>
+            /// When set, a parent's layer can satisfy the mask if the focused object's own layer
+            /// does not. Off by default, so that only the focused object counts.
+            /// </summary>
+            public bool includeParents => _includeParents;
+
             [Header("Pose")]
             [SerializeField] private HandPoseConfiguration _handPoseConfiguration;
 
@@ -94,15 +126,46 @@
         [SerializeField] private List<Data> _data;
 
         /// <summary>
+        /// Keeps nested objects apart from what carries them, such as a panel mounted on a
+        /// grabbable object. An empty mask lets the search run up to the root.
+        /// </summary>
+        [Tooltip("Entries that include parents do not search above an object on one of these layers.")]
+        [SerializeField] private LayerMask _parentSearchBarrier;
+
+        /// <summary>
         /// The mask contains the layer exactly when OR-ing its bit changes nothing. With layer 5,
         /// mask 32 gives 32|32 == 32, which is true, while mask 1 gives 33 != 1, which is false.
+        /// </summary>
+        private static bool ContainsLayer(LayerMask mask, int layer)
+        {
+            return mask == (mask | (1 << layer));
+        }
+
+        /// <summary>
+        /// The number of steps from the focused object up to the first object whose layer is in the
+        /// entry's mask, or NoMatch. The focused object itself gives 0 and its parent gives 1.
         /// With nothing focused, only an empty mask matches.
         /// </summary>
-        private bool IsCorrectLayer(GameObject focusedObject, Data data)
+        private int GetMatchDistance(GameObject focusedObject, Data data)
         {
             if (focusedObject == null)
-                return data.layerMask == 0;
-            return data.layerMask == (data.layerMask | (1 << focusedObject.layer));
+                return data.layerMask == 0 ? 0 : NoMatch;
+
+            var distance = 0;
+            for (var current = focusedObject.transform; current != null; current = current.parent)
+            {
+                var layer = current.gameObject.layer;
+                if (ContainsLayer(data.layerMask, layer))
+                    return distance;
+
+                // An object on a barrier layer is tested itself, but nothing above it is.
+                if (!data.includeParents || ContainsLayer(_parentSearchBarrier, layer))
+                    return NoMatch;
+
+                distance++;
+            }
+
+            return NoMatch;
         }
 
         #endregion
@@ -112,7 +175,7 @@
         /// <summary>
         /// A new configuration is built on every call. Its pointer-down list gets an entry only
         /// when the overrider supplies a pointer-down pose, and an overrider being destroyed is
-        /// ignored.
+        /// ignored. The barrier layers of the layer check do not limit this lookup.
         /// </summary>
         private HandPoseConfiguration CheckForOverride(GameObject focusedObject, IMixedRealityPointer mixedRealityPointer)
         {
